Only the most recent selection gesture counts today. If I select text in one window, then drag or double-click in another, and then switch back to the first window and ask, the grab is refused. That happens even though the first window still shows its selection, so the question goes out without the text I selected. Windows keep their selection when they lose focus, so each of several recent windows should keep its own gesture and be grabbable within the usual freshness limit. Memory use must stay small, and the line-copying editor exclusion must not change.

Right now `OnMouse` keeps a single gesture in two fields, `gestureWindow` and `lastGestureAt`. On a release that counts as a drag (Manhattan distance over 6 px) or a repeat (within 500 ms of the previous release), it overwrites both with the foreground window and the current tick. `ShouldTry` then rejects any window that is not `gestureWindow`, and it rejects any gesture older than 30 000 ms. So the state describes only one window at a time.

The trouble is that every qualifying gesture anywhere overwrites that one slot. Take a user who selects a paragraph in window A and then double-clicks a word in window B, perhaps to rename something or just to glance at it. After that they Alt+Tab back to A and open the chat. A still shows the highlighted paragraph, because windows keep their selection when they lose focus. But `gestureWindow` now holds B, so `ShouldTry(A)` returns false and the selection is lost, even though the user never touched A's selection. The doc comment even says this outright: "the window has to be the one the last selection gesture happened in".

I want each window to keep its own most recent gesture. I will replace the two fields with a small list of (window, tick) pairs, ordered oldest first. Recording a gesture removes any earlier entry for the same window and appends a fresh one. That way, for each window, the list holds only its latest gesture. A list beats a dictionary here because the order gives me "oldest" for free when I need to evict. With at most a handful of entries, the linear scans cost nothing. The cap will be a constant of 8. That is enough for normal switching between windows, and it means a long session of drags across many windows cannot grow memory without bound.

I could instead have kept the single slot and only stopped gestures in other windows from overwriting it. That would be wrong the other way round: a newer selection in B would then never become grabbable while A's gesture was still fresh. Another option is to key the state by process rather than by window. But the current code compares window handles, and two windows of the same program can hold different selections, so I stay with handles.

The 30-second freshness rule stays, applied per window. I will turn the literal into a named constant, `GestureLifetime`, because it is now used in two places. `ShouldTry` uses it to judge the entry it finds. The new `Remember` helper uses it to drop expired entries while it is already editing the list, which keeps the list from filling up with stale windows. The comparison stays `> 30_000`, exactly as it reads today, so a gesture exactly 30 000 ms old still passes.

Lock handling stays the same. `Remember` is called only from inside the existing `lock (gate)` in `OnMouse`. The lookup in `ShouldTry` also runs under `gate`, but it now holds two statements, a `FindLastIndex` and the test. So that one lock needs braces, where the others in the file are written without them. The process-name check and the `catch { return false; }` after it run outside the lock as before.

One edge case is a release with no foreground window, where `GetForegroundWindow` returns zero. Today that overwrites the slot with zero, which wipes out the previous gesture, and `ShouldTry` rejects a zero window anyway. With the list, `Remember` returns early for a zero handle. Nothing useful was ever stored there, and the other windows keep their entries. A plain single click still records nothing and leaves earlier gestures alone, so the comment about that in `OnMouse` stays true.

When the list reaches the cap, the ninth distinct window pushes out the entry at index 0. Because `Remember` always removes the window's old entry and appends at the end, index 0 is the window whose latest gesture is oldest. Re-gesturing in a remembered window moves it to the back and does not grow the list.

Here is a worked example. A drag in A is released at tick 0, then a double-click in B at tick 5 000, and the user asks in A at tick 10 000. Today `gestureWindow` is B, so `ShouldTry(A)` is false. With the change the list is [(A, 0), (B, 5 000)], A is found, and 10 000 − 0 = 10 000 is not over 30 000, so the result is true. The final answer still depends on A not being one of the `LineCopyEditors`. Asking in A at tick 31 000 instead gives false in both versions, because 31 000 > 30 000. A window that never had a gesture, C, is false in both versions.

Nothing a caller sees changes except the wider acceptance. `OnMouse` and `ShouldTry` keep their signatures, so the hook's `OnMouse` call and the chat window's `ShouldTry(context.Window)` call work unchanged. `CopySelectionAsync` is untouched. I will update the class summary and the `ShouldTry` doc comment so they describe per-window gestures instead of "the last" one. The global `lastUpAt` repeat timing is left as it is, since it concerns when something counts as a gesture, not which windows remember one. `List` needs no new import, because the file already relies on implicit usings for `Math`, `Environment` and `Task`.

A test should pin down three things. First, the A/B/A scenario above now gives true for A, and B is accepted too. Second, a repeated gesture in one window refreshes its time without adding an entry. Third, after gestures in nine distinct windows the first one is rejected while the other eight pass. It should also check that a gesture just over 30 000 ms old is rejected, and that one recorded with a zero foreground window leaves the earlier entries unchanged.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Ctrl+C needs a selection, but plenty of apps don't expose one through the accessibility
 /// API and ship a Copy that copies a whole line instead. So the backend watches the mouse
-/// itself - a drag, or a word/triple-click - and remembers which window got it; asking
-/// then copies that window's selection in place.
+/// itself - a drag, or a word/triple-click - and remembers which windows got one, each
+/// with its own time; asking then copies the asked-about window's selection in place, as
+/// long as that window had a recent gesture.
 /// </summary>
 static class SelectionGrabber
 {
@@ -17,8 +18,16 @@
     static readonly object gate = new();
     static Native.POINT downAt;
     static long lastUpAt;
-    static long lastGestureAt;
-    static nint gestureWindow;
+    /// <summary>
+    /// The latest selection gesture of each recent window, oldest first. A window keeps its
+    /// selection when it loses focus, so a gesture in another window since then doesn't make
+    /// this one ungrabbable.
+    /// </summary>
+    static readonly List<(nint Window, long At)> gestures = new();
+    /// <summary>How many windows are remembered at once; past this the oldest is forgotten.</summary>
+    const int MaxGestureWindows = 8;
+    /// <summary>Milliseconds after which a gesture is treated as stale.</summary>
+    const long GestureLifetime = 30_000;
 
     /// <summary>Editors whose terminal Copy copies the whole buffer line; a grab is never
     /// tried there.</summary>
@@ -42,15 +51,32 @@
                 // A plain single click records nothing and leaves the earlier gesture in place.
                 if (!drag && !repeat)
                     return;
-                lastGestureAt = now;
                 // The window is the one in the foreground at release time.
-                gestureWindow = Native.GetForegroundWindow();
+                Remember(Native.GetForegroundWindow(), now);
             }
+    }
+
+    /// <summary>
+    /// Records a gesture in a window, replacing any earlier one there. Stale entries are
+    /// dropped on the way, and past the cap the window with the oldest gesture is forgotten.
+    /// Called under gate.
+    /// </summary>
+    static void Remember(nint window, long now)
+    {
+        // With no window in the foreground there is nothing to grab from later, so this records
+        // nothing and leaves the other windows' gestures in place.
+        if (window == nint.Zero)
+            return;
+        gestures.RemoveAll(g => g.Window == window || now - g.At > GestureLifetime);
+        gestures.Add((window, now));
+        if (gestures.Count > MaxGestureWindows)
+            gestures.RemoveAt(0);
     }
     /// <summary>
     /// Whether a text grab is worth trying for a window. Two guards against a grab taken
-    /// out of context: the window has to be the one the last selection gesture happened
-    /// in, and it mustn't be a line-copying editor - there Ctrl+C always wins but copies
+    /// out of context: the window has to have had a selection gesture of its own recently -
+    /// a gesture elsewhere since then doesn't count against it, as the window keeps its
+    /// selection - and it mustn't be a line-copying editor - there Ctrl+C always wins but copies
     /// the cursor's whole line, and treating that as the user's selection poisons writing
     /// mode with text the user never selected. The check reads the process, not the
     /// accessibility text, since terminals don't expose their buffer.
@@ -59,10 +85,13 @@
     {
         if (window == nint.Zero)
             return false;
-        // A gesture older than 30 seconds is treated as stale.
+        // A gesture older than GestureLifetime (30 seconds) is treated as stale.
         lock (gate)
-            if (gestureWindow != window || Environment.TickCount64 - lastGestureAt > 30_000)
+        {
+            int i = gestures.FindLastIndex(g => g.Window == window);
+            if (i < 0 || Environment.TickCount64 - gestures[i].At > GestureLifetime)
                 return false;
+        }
         try
         {
             // Any failure looking up the process, such as the process having exited, means no
